When an e-mail cannot be sent because of a bad recipient, a bad copy address or an attachment that cannot be opened, the user sees only the first failure. For an address, that message need not even say which entry is wrong. A harmless trailing ";" in the recipient or copy list also blocks the whole send.

Empty entries in both lists should be ignored. Every unusable address and file should be reported together in one error message that names the field and the value. Nothing may be sent while any of them is unusable, and the result is still false.

EnviarEmail splits emailDestinatario and emailComCopia on ";" and passes every piece straight to the MailAddress constructor. That constructor throws for an empty string and for text that is not an address. The first exception leaves the try block, and the catch shows one message made from that exception alone. The attachments follow the same pattern, because new Attachment(anexo) opens the file and throws if it cannot.

This has two separate consequences. First, "a@b;" splits into "a@b" and an empty string, and the empty string raises an ArgumentException, so a perfectly good recipient is refused because of a separator. Second, the user learns about mistakes one at a time. After correcting the first one, they have to try again to discover the next, although all of them could have been found before any contact with the server.

The wording of the error is also weak for addresses. The FormatException from MailAddress describes the kind of problem, but its text is not guaranteed to contain the rejected value, and it cannot know whether the value came from the recipient list or the copy list. With ten entries in the field, that leaves the user guessing. The method knows both the field and the value at that moment, so it is the right place to add them to the message.

I therefore want a list of problems that lives for the whole call. Each address or file that fails adds one line to it, and the loop carries on with the next entry. Just before cliente.Send, the method checks the list. If it holds anything, the user sees all the lines in one error message and the method returns false. Sending to the valid addresses and skipping the bad ones would be the wrong compromise, because the sender would believe that everybody had received the message.

The recipient and copy blocks are the same code with different variable names, so both can use one private method, AdicionarEnderecos. It takes the target MailAddressCollection, the text, a label for the field and the problem list. Since mail.To and mail.CC are both MailAddressCollection instances, the empty-entry rule and the error format are written once and cannot drift apart. A second small method, AdicionarAnexo, does the equivalent for one file.

For empty entries, passing StringSplitOptions.RemoveEmptyEntries to Split would be the shortest option, but it would keep a piece that holds only a space or a line break, as in "a@b; ". I trim each piece first and skip it if nothing is left. Trimming also means that the value quoted in an error message has no stray whitespace around it. A null or empty list still adds no addresses, just as the present IsNullOrEmpty checks ensure.

Take emailDestinatario as "a@b;c", emailComCopia as "d" and one attachment path that does not exist. At present, "a@b" is added, "c" throws, and the user sees the generic format error for "c" alone; neither "d" nor the file is ever examined. With the new behaviour, the message has the usual first line followed by three more: one starting with Para "c", one starting with Cópia "d" and one starting with Anexo and the quoted path. Each ends with the text of the exception. For "a@b;" with no other fault, there is no problem to record, and the message goes to "a@b".

The two helpers should catch different things. After trimming and skipping empty pieces, the failure to expect from MailAddress is FormatException, so AdicionarEnderecos catches only that. Opening a file can fail in more ways: it may be missing, locked, forbidden, or have an invalid path. All of these mean the same to the user, namely that this attachment cannot be used, so AdicionarAnexo catches Exception, as the method itself already does.

Exceptions outside the helpers still need the outer catch, and they must not swallow what has already been collected. Assigning a tituloDoEmail that contains a line break to mail.Subject throws, for example, and this happens after the addresses have been read. For that reason the problem list is declared outside the try block, and the catch appends its own mensagemErro before showing the list. If nothing was collected earlier, the resulting text is exactly what it is today: the fixed first line, a line break and the exception message. The preference for the inner exception's message also stays.

Both failure paths now need the same output, so a small MostrarErroEnvio builds the text and calls ControlMessage.ShowMessageError. This keeps the fixed first line in one place. The sender's address is deliberately left alone. It is the login account, which probably comes from configuration rather than from what the user has just typed, and a bad value there still goes to the outer catch before the recipients are examined.

One edge case deserves attention. A recipient list made only of separators, such as ";", fails today on the empty piece. With the new behaviour it counts as an empty list, which the method already tolerates. If there are no copy addresses either, cliente.Send refuses a message without recipients, and the outer catch reports that. If there are valid copy addresses, the message goes to them, the same as when emailDestinatario is empty today.

Resource handling does not need new code. The early return sits inside the try block, so the finally block still runs and disposes the message, along with any attachments that opened successfully before another one failed. The signature, the return values and the success confirmation remain as they are, so callers need no change. The comment at the top and the one about a missing file describe the old behaviour, so both need new wording.

Tests should pin down that "a@b;" and "a@b; " each yield one recipient, and that an inner empty piece, as in "a@b;;c@d", yields two. They should also check that two bad addresses and a missing file give one error message with three detail lines in the order recipients, copies, attachments, and that the result is false with nothing sent. A final case should combine a bad recipient with a line break in the subject and expect both problems in the message. Because the output goes through static ControlMessage calls, these tests probably need some way to capture what would be shown.

@@ -1,8 +1,9 @@
 /*
  * Sends one e-mail over SMTP with login credentials and reports the outcome to the user through
  * ControlMessage. It builds the client and message from the parameters, adds semicolon-separated
- * To and CC addresses and optional file attachments, and sends the message. Any exception along
- * the way shows an error message and returns false, while success returns true and can show a
+ * To and CC addresses and optional file attachments, and sends the message. Addresses and files
+ * that cannot be used are reported together in one error message, and nothing is sent. Any other
+ * exception is reported too. Failure returns false, while success returns true and can show a
  * confirmation. The finally block disposes the message and the client on both paths.
  */
 using Zalneren.Forms.Controls;
@@ -20,6 +21,8 @@
         {
             SmtpClient cliente = null;
             MailMessage mail = null;
+            // One line per unusable address or attachment, shown together to the user.
+            List<string> problemas = new List<string>();
             try
             {
                     cliente = new SmtpClient();
@@ -44,29 +47,8 @@
                     mail.Sender = new MailAddress(emailUsuario, nomeRemetente);
                     mail.From = new MailAddress(emailUsuario, nomeRemetente);
 
-                    if (!string.IsNullOrEmpty(emailDestinatario))
-                    {
-                        // Each piece becomes a MailAddress, so an empty piece such as the one
-                        // after a trailing ";" throws, and the send ends in the error path.
-                        string[] destEmails = emailDestinatario.Split(';');
-
-                        if (destEmails.Length > 0)
-                        {
-                            foreach (string emai in destEmails)
-                                mail.To.Add(new MailAddress(emai));
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(emailComCopia))
-                    {
-                        string[] ccEmails = emailComCopia.Split(';');
-
-                        if (ccEmails.Length > 0)
-                        {
-                            foreach (string emai in ccEmails)
-                                mail.CC.Add(new MailAddress(emai));
-                        }
-                    }
+                    AdicionarEnderecos(mail.To, emailDestinatario, "Para", problemas);
+                    AdicionarEnderecos(mail.CC, emailComCopia, "Cópia", problemas);
 
                     mail.Subject = tituloDoEmail;
                     mail.Body = corpoDoEmail;
@@ -80,10 +62,16 @@
                     {
                         foreach (string anexo in listaAnexos)
                         {
-                            // A missing file throws at this point, before anything is sent.
-                            Attachment at = new Attachment(anexo);
-                            mail.Attachments.Add(at);
+                            // A missing file is recorded here, and the next one is still checked.
+                            AdicionarAnexo(mail, anexo, problemas);
                         }
+                    }
+
+                    // Nothing is sent while any address or attachment is unusable.
+                    if (problemas.Count > 0)
+                    {
+                        MostrarErroEnvio(problemas);
+                        return false;
                     }
 
                     cliente.Send(mail);
@@ -102,7 +90,9 @@
                 // The inner exception message is preferred, since SmtpException often wraps the
                 // underlying network or authentication error.
                 string mensagemErro = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                ControlMessage.ShowMessageError("Não foi possível enviar o e-mail!\r\n" + mensagemErro);
+                // Problems recorded before the exception are shown along with it.
+                problemas.Add(mensagemErro);
+                MostrarErroEnvio(problemas);
 
                 return false;
             }
@@ -115,5 +105,47 @@
                     cliente.Dispose();
             }
         }
+
+        // Adds each address of a semicolon-separated list to destino. Blank pieces, such as the one
+        // after a trailing ";", are skipped, and invalid addresses are recorded in problemas.
+        private static void AdicionarEnderecos(MailAddressCollection destino, string lista, string campo, List<string> problemas)
+        {
+            if (string.IsNullOrEmpty(lista))
+                return;
+
+            foreach (string parte in lista.Split(';'))
+            {
+                string endereco = parte.Trim();
+                if (endereco.Length == 0)
+                    continue;
+
+                try
+                {
+                    destino.Add(new MailAddress(endereco));
+                }
+                catch (FormatException ex)
+                {
+                    problemas.Add(campo + " \"" + endereco + "\": " + ex.Message);
+                }
+            }
+        }
+
+        // Opens the file and attaches it; a file that cannot be opened is recorded in problemas.
+        private static void AdicionarAnexo(MailMessage mail, string anexo, List<string> problemas)
+        {
+            try
+            {
+                mail.Attachments.Add(new Attachment(anexo));
+            }
+            catch (Exception ex)
+            {
+                problemas.Add("Anexo \"" + anexo + "\": " + ex.Message);
+            }
+        }
+
+        private static void MostrarErroEnvio(List<string> problemas)
+        {
+            ControlMessage.ShowMessageError("Não foi possível enviar o e-mail!\r\n" + string.Join("\r\n", problemas.ToArray()));
+        }
     }
 }
